The CT-e keys the util tests draw are not valid access keys. NovaChave always ends the key with 0, whatever the other 43 digits are, so most keys carry a wrong modulo 11 check digit. The inutilização request is also malformed: its Id has only eight digits for the final number, so it is one digit short of the field layout. Every SEFAZ-facing test therefore works on malformed identifiers, and a rejection could come from that rather than from the case under test. The keys and the Id should be well formed, and tests should pin both.

NovaChave builds each key from three parts. The first is the fixed string "3526121234567800019557001": cUF 35, year and month 2612, the CNPJ, mod 57 and serie 001. The second is the static counter numero, padded to nine digits as the CT-e number. The third is the fixed tail "1123456780": tpEmis 1, cCT 12345678, and a final 0. That final position is the key's check digit. A real key computes it from the 43 digits before it, but here it is a constant, so the key is valid only when the computed digit happens to be 0.

The check digit is a modulo 11 digit. Starting at the rightmost of the 43 digits, each digit is multiplied by a weight that runs 2, 3, up to 9 and then starts again at 2. The products are summed and the sum is divided by 11. If the remainder is 0 or 1 the digit is 0, and otherwise it is 11 minus the remainder. For numero 1 the 43 digits are 3526121234567800019557001000000001112345678. Their weighted sum is 643 and the remainder is 5, so the digit should be 6, yet NovaChave returns a key ending in 0. The whole sum moves with numero, because the last digit of the counter carries weight 3. For numero 2 the sum is 646, the remainder 8 and the digit 3. For numero 3 the sum is 649, which divides exactly, so the digit is 0. For numero 7 the sum is 661, the remainder 1, and the digit again 0. So among the first keys a run draws, only those for numero 3 and 7 are well formed, and only by chance.

This matters because these keys go into every SEFAZ-facing call: CTeRecepcao through the lot, CTeRetRecepcao, CTeConsulta, DistribuicaoCTe and CTeCancelamento. The local server probably does not check the digit today, but the tests are meant to exercise realistic data. CTeConsulta_ChaveNuncaEnviadaNaoGeraDistribuicao is the clearest case. Its rejection should come from the key being unknown, not from the key being malformed, and a stricter server or validation in util would blur that difference.

The inutilização test has the same kind of flaw. Its Id literal is meant to be ID followed by cUF, year, CNPJ, mod, serie and then the initial and final numbers with nine digits each. After ID3526, the CNPJ, 57 and 001, the literal holds 00000000500000009: nine digits for nCTIni 5 but only eight for nCTFin 9. The Id is one character short of the layout, and nothing but reading it closely reveals that.

For the key, I compute the check digit instead of choosing data that makes 0 correct. The other option is to hardcode a list of keys, or to pick a cCT for each numero so that the digit lands on 0. Both would break the "fresh key per call" design the class relies on, since numero is shared so that files in the common folder never collide. A small static helper, DigitoVerificador, takes the 43-digit string, walks it from the right with the cycling weight and returns the digit by the rule above. NovaChave then builds the 43 characters as before, only without the trailing 0, and appends the computed digit. The fixed tail becomes "112345678", tpEmis and cCT, and the rest of the layout is untouched.

The helper relies on every character being a decimal digit, since it subtracts '0'. The fixed parts are digits, and numero.ToString("D9") produces only digits while numero stays non-negative, which it always does here. If numero ever passed nine digits the key would grow, but no test run comes near that, and the current code has the same limit.

I check what else depends on the key's shape. Enviar names the lot with chave.Substring(28), the last 16 characters. Those are the last six digits of numero, tpEmis, cCT and the check digit, so the length stays 16 and the lot name stays 20 characters with the "lote" prefix. Only the example in the comment becomes wrong: for numero 1 the suffix is now 0000011123456786 instead of 0000011123456780, so I correct that comment. ProcCTe reads chave.Substring(2, 4) for the year-month folder, and that is still 2612. CTeCancelamento builds its Id as "ID" + chave, and AssinarCTe builds "CTe" + chave, so both simply carry the corrected key. The local server strips the CTe prefix to recover the key, so it sees the same 44 characters that the test compares in CTeRetRecepcao.

For the inutilização Id, I build the string from its parts instead of retyping a longer literal. A helper IdInutilizacao takes the initial and final numbers and pads each with ToString("D9"). The fixed parts, 35, 26, the CNPJ, 57 and 001, are written as separate pieces, so a reader can match each to the element it stands for. The test calls IdInutilizacao(5, 9), the same numbers as its nCTIni and nCTFin elements, and the Id becomes ID35261234567800019557001000000005000000009, 43 characters. The comment about the server echoing the fields stays true as written.

The new behaviour needs tests that do not just compare a helper with itself. A check that NovaChave's last digit equals DigitoVerificador of its first 43 would pass even if the algorithm were wrong. So I add a Theory with hand-computed cases built from the real layout: numero 1 gives 6, numero 2 gives 3, numero 3 gives 0 through remainder 0, and numero 7 gives 0 through remainder 1. That covers the ordinary branch and both zero branches of the rule.

Next to it I add a fact on the key's shape. NovaChave must return 44 characters, all digits, with the last one matching the digit computed from the rest. Here comparing against the helper is acceptable, because the Theory has already pinned the helper and this fact only ties NovaChave to it.

For the Id, one fact compares IdInutilizacao(5, 9) with the full 43-character literal written out, so the nine-digit padding of both numbers is fixed in the suite and no longer depends on careful reading.

Drawing a key in the new shape fact consumes a value of numero, just as the other tests do. Files that other tests write still get distinct names, since every NovaChave call still advances the shared counter. Test order in xUnit is not fixed, so no test may assume which numero it gets. None does, and the Theory uses literal strings, not NovaChave, so it does not depend on order either.

Nothing outside the class changes. NovaChave, DigitoVerificador and IdInutilizacao are private helpers of the test class, and every util call receives the same kinds of arguments as before. Only the last digit of each key, the file and lot names derived from it, and the inutilização Id differ. Every existing assertion stays as strict as it was.

Finally, the header comment says each test draws a fresh key so that files never collide. I extend it to say the key carries its modulo 11 check digit, so the file's description matches what NovaChave now guarantees.

@@ -2,8 +2,8 @@
  * Exercises util through Iutil, plus its two static helpers, against the shared Ambiente. Files go
  * under the fixture's folder, web service calls go to the local SEFAZ server, and mail goes to the
  * SMTP mailbox. The helpers sign CT-e files and build lots, so consultation, distribution and
- * cancellation run on what earlier calls produced. Each test draws a fresh key so that files never
- * collide.
+ * cancellation run on what earlier calls produced. Each test draws a fresh key, complete with its
+ * modulo 11 check digit, so that files never collide and every key sent to the server is well formed.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +60,35 @@
 			Assert.Equal("Acao Unica E Cedilha ñ", util.TirarAcentos("Ação Única É Çedilha ñ"));
 		}
 
+		[Theory]
+		// The 43 digits NovaChave builds for numero 1, 2, 3 and 7. The weighted sums are 643, 646,
+		// 649 and 661, so the remainders are 5, 8, 0 and 1, and the last two take the zero branch.
+		[InlineData("3526121234567800019557001000000001112345678", 6)]
+		[InlineData("3526121234567800019557001000000002112345678", 3)]
+		[InlineData("3526121234567800019557001000000003112345678", 0)]
+		[InlineData("3526121234567800019557001000000007112345678", 0)]
+		public void DigitoVerificador_SegueOModulo11(string semDigito, int digito)
+		{
+			Assert.Equal(digito, DigitoVerificador(semDigito));
+		}
+
+		[Fact]
+		public void NovaChave_TemQuarentaEQuatroDigitosComODigitoNoFim()
+		{
+			string chave = NovaChave();
+
+			Assert.Equal(44, chave.Length);
+			Assert.True(chave.All(char.IsDigit));
+			Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave[43] - '0');
+		}
+
+		[Fact]
+		public void IdInutilizacao_TemNoveDigitosEmCadaNumeracao()
+		{
+			// ID, cUF, ano, CNPJ, mod, serie, nCTIni and nCTFin: 43 characters in all.
+			Assert.Equal("ID35261234567800019557001000000005000000009", IdInutilizacao(5, 9));
+		}
+
 		[Fact]
 		public void EnviaEmail_LevaOsAnexosEPulaOSegmentoVazio()
 		{
@@ -227,7 +256,7 @@
 		{
 			// A key is drawn only to give the file a unique name. The server echoes ano, CNPJ,
 			// mod, serie and the number range, and answers 102.
-			string inutilizacao = Assinar("inut" + NovaChave(), "<inutCTe xmlns=\"" + NS + "\" versao=\"3.00\"><infInut Id=\"ID3526123456780001955700100000000500000009\">" +
+			string inutilizacao = Assinar("inut" + NovaChave(), "<inutCTe xmlns=\"" + NS + "\" versao=\"3.00\"><infInut Id=\"" + IdInutilizacao(5, 9) + "\">" +
 				"<tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>35</cUF><ano>26</ano><CNPJ>12345678000195</CNPJ><mod>57</mod><serie>1</serie>" +
 				"<nCTIni>5</nCTIni><nCTFin>9</nCTFin><xJust>Teste de inutilizacao</xJust></infInut></inutCTe>", "infInut", Serie);
 
@@ -249,9 +278,28 @@
 
 		static string NovaChave()
 		{
-			// Builds a 44-character key from 25 fixed leading characters, numero padded to nine
-			// digits and 10 fixed trailing characters.
-			return "3526121234567800019557001" + (++numero).ToString("D9") + "1123456780";
+			// Builds the 43 characters before the check digit from 25 fixed leading characters
+			// (cUF, year and month, CNPJ, mod and serie), numero padded to nine digits as nCT and
+			// 9 fixed characters (tpEmis and cCT), then appends the modulo 11 check digit, giving
+			// a well-formed 44-character key.
+			string semDigito = "3526121234567800019557001" + (++numero).ToString("D9") + "112345678";
+			return semDigito + DigitoVerificador(semDigito);
+		}
+
+		// Dígito verificador da chave, em módulo 11.
+		static int DigitoVerificador(string semDigito)
+		{
+			// Weights run 2 to 9 from the rightmost digit and then start again at 2. A remainder
+			// of 0 or 1 gives digit 0, and any other remainder r gives 11 - r.
+			int soma = 0;
+			int peso = 2;
+			for (int i = semDigito.Length - 1; i >= 0; i--)
+			{
+				soma += (semDigito[i] - '0') * peso;
+				peso = peso == 9 ? 2 : peso + 1;
+			}
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
 		}
 
 		// Grava o XML numa linha, com a declaração, e o assina; devolve o arquivo assinado.
@@ -276,7 +324,8 @@
 		string Enviar(string chave)
 		{
 			// The key has 44 characters, so Substring(28) keeps the last 16. With numero 1 that is
-			// 0000011123456780, giving lote0000011123456780, which is 20 characters.
+			// 0000011123456786, check digit included, giving lote0000011123456786, which is 20
+			// characters.
 			string lote = Caminho("lotes\\lote" + chave.Substring(28) + ".xml");
 			File.WriteAllText(lote, Declaracao + "<enviCTe xmlns=\"" + NS + "\" versao=\"3.00\"><idLote>1</idLote>" +
 				File.ReadAllText(AssinarCTe(chave)).Substring(Declaracao.Length) + "</enviCTe>");
@@ -286,6 +335,12 @@
 		string Consultar(string chave)
 		{
 			return cte.CTeConsulta("2", Serie, ambiente.Sefaz, chave, false, "35");
+		}
+
+		// Id da inutilização: ID, cUF, ano, CNPJ, mod, série e as numerações com nove dígitos cada.
+		static string IdInutilizacao(int nCTIni, int nCTFin)
+		{
+			return "ID" + "35" + "26" + "12345678000195" + "57" + "001" + nCTIni.ToString("D9") + nCTFin.ToString("D9");
 		}
 
 		string Status(string tpAmb)
